When a broker migration read takes too long, callers get the same kind of cancellation they would get had they cancelled it themselves. Nothing in the exception says that time ran out or which authority was slow, and a caller's own cancellation comes back tied to a token the caller never passed. A read that times out should say so, and a cancelled read should carry the caller's token. Code that already catches cancellation must keep working, the limit stays at 15 seconds for the whole read, and other failures stay as they are.

ReadAsync builds a source linked to the caller's token, arms it for 15 seconds and then assigns deadline.Token over ct. From that line on, the method no longer has the token it was given. Whatever stops the read, be it the timer or the caller, arrives as an OperationCanceledException from an awaited call holding the linked token, and it leaves the method untouched. The two causes are merged before anyone can ask which one it was.

The HttpClient adds a second clock. The constructor gives it a Timeout of 15 seconds, the same figure as the linked source, so while headers are pending two timers run almost side by side. When HttpClient's own timeout is what it recognises, it throws a TaskCanceledException with a TimeoutException inside; when the token passed to it is already cancelled, it reports a plain cancellation. Which of these a slow server produces therefore depends on which timer is noticed first. Once headers are in, only the linked source applies, so a stalled body never gets the more helpful form.

Take a server that sends its headers at once and then stalls, with a caller token that is never cancelled. Under the present lines the linked source fires at 15 seconds and the caller receives a cancellation with no TimeoutException and no mention of the authority. Under the new lines the same input gives a TaskCanceledException whose message names the authority and says that the read did not finish within 15 seconds, with a TimeoutException as its InnerException.

Now take a caller that cancels after 3 seconds. Today the exception carries the linked token, so a test such as ex.CancellationToken == ct in the caller is false even though the caller did cancel. With the change the exception carries ct itself and that comparison is true. This matters because VerifyTargetAsync is called elsewhere with the token of a separate timeout source, and such a caller should be able to tell its own limit from the one in this class.

Throwing a bare TimeoutException would be the most direct signal, but it would slip past any handler written for OperationCanceledException, and callers probably have one, since that is what a slow read raises today. Following HttpClient's own convention, a TaskCanceledException wrapping a TimeoutException, keeps those handlers working and gives interested callers something to inspect. I use TaskCanceledException for the caller's cancellation too, so a handler for that narrower type also continues to match.

To tell the causes apart I need both tokens in scope, so the deadline handling stays in ReadAsync and the request work moves into a helper that receives only the linked token. The request code after that point can stay as it stands, because its ct parameter now simply is the deadline token. The alternative, a try block around the whole existing body, would reindent all of it for no gain. I also set the HttpClient timeout to infinite: the linked source is armed before the send and already spans both phases, so a single timer decides and the header phase reports in the same way as the body phase. The 15 seconds moves into one named value that the message uses as well.

The order of the two filters matters. Cancelling the caller's token also cancels the linked source, so deadline.IsCancellationRequested is true in both cases and the caller's token has to be tested first. If the timer fires and the caller cancels just afterwards, the result may be reported as the caller's cancellation, which is acceptable because both things have happened. A cancellation caused by neither, such as disposing the client during a request, matches no filter and propagates as it does now. Exceptions of other types are not caught at all.

Some comments have to follow. The one in ReadAsync explains the linked source as a supplement to the HttpClient timeout, which stops being true. The one in VerifyTargetAsync repeats the 15 seconds as a literal and should point at the shared value; the expiry test beneath it is still needed for the same reason. The description at the top of the file should state how the two endings differ, since that is now something callers can rely on.

Tests should use a handler that waits on its token before returning headers, and another whose content stream stalls after the headers. Both should produce a TaskCanceledException with a TimeoutException inside when the limit passes. With either handler, cancelling the caller's token early should produce a TaskCanceledException whose CancellationToken equals that token and whose InnerException is not a TimeoutException. The timeout cases really wait 15 seconds, because the deadline keeps running on the system timer and not on the injected clock; I leave that alone, as it is a separate question.

@@ -5,12 +5,17 @@
  * and a sequence floor. It returns the parsed migration together with the raw bytes and their
  * hash. VerifyTargetAsync verifies that package again, then reads the target's readiness body and
  * requires its migration id, envelope hash and target authority to match. Both reads go through
- * ReadAsync, which limits time and size and refuses redirected or encoded responses.
+ * ReadAsync, which limits time and size and refuses redirected or encoded responses. A read that
+ * runs out of time and a read that the caller cancels both end in a TaskCanceledException. The
+ * first has a TimeoutException as its inner exception; the second carries the caller's token.
  */
 namespace JetUpdater;
 
 public sealed class BrokerMigrationClient : IDisposable
 {
+    // The limit for one whole read, from sending the request to the last byte of the body.
+    private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(15);
+
     private readonly HttpClient _http;
     private readonly UpdateTrust _trust;
     private readonly TimeProvider _clock;
@@ -25,7 +30,9 @@
         // Without a caller handler, redirects, cookies, credentials and decompression are all off,
         // and ServiceTlsTrust may attach pinned-root checks; passing true makes the HttpClient
         // dispose whichever handler it was given.
-        _http = new HttpClient(handler ?? SolvoVex.Security.ServiceTlsTrust.Configure(new(){AllowAutoRedirect=false,UseCookies=false,UseDefaultCredentials=false,Credentials=null,AutomaticDecompression=System.Net.DecompressionMethods.None}),true){Timeout=TimeSpan.FromSeconds(15),MaxResponseContentBufferSize=65536};
+        // The HttpClient timeout is off because ReadAsync sets the deadline for every request; a
+        // second timer of the same length would make it a matter of chance which one reports.
+        _http = new HttpClient(handler ?? SolvoVex.Security.ServiceTlsTrust.Configure(new(){AllowAutoRedirect=false,UseCookies=false,UseDefaultCredentials=false,Credentials=null,AutomaticDecompression=System.Net.DecompressionMethods.None}),true){Timeout=System.Threading.Timeout.InfiniteTimeSpan,MaxResponseContentBufferSize=65536};
     }
 
     public async Task<BrokerMigrationCandidate?> DiscoverAsync(string fromAuthority, long minimumSequence, CancellationToken ct)
@@ -46,15 +53,38 @@
         byte[] body = await ReadAsync(new(new(migration.ToAuthority), BrokerMigrationSecurity.ReadinessPath), BrokerMigrationSecurity.MaximumReadinessBytes, false, ct) ?? throw BrokerMigrationSecurity.Invalid();
         var ready = BrokerMigrationSecurity.ParseReadiness(body);
         // Expiry is checked again after the network read, because the readiness fetch can take up
-        // to 15 seconds and the migration may lapse in that time.
+        // to ReadTimeout and the migration may lapse in that time.
         if (ready.MigrationId != migration.MigrationId || ready.EnvelopeHash != candidate.EnvelopeHash || ready.ToAuthority != migration.ToAuthority || _clock.GetUtcNow() >= migration.ExpiresUtc) throw BrokerMigrationSecurity.Invalid();
     }
 
     private async Task<byte[]?> ReadAsync(Uri expected, int max, bool allowAbsent, CancellationToken ct)
     {
-        // The linked source puts a 15-second limit on the body read as well, since with
-        // ResponseHeadersRead the HttpClient timeout only covers the time until headers arrive.
-        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct); deadline.CancelAfter(TimeSpan.FromSeconds(15)); ct = deadline.Token;
+        // The linked source is the only time limit on a read. It is armed before the request is
+        // sent and stays armed through the body, so headers and body share one ReadTimeout.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct); deadline.CancelAfter(ReadTimeout);
+        try
+        {
+            return await ReadWithinDeadlineAsync(expected, max, allowAbsent, deadline.Token);
+        }
+        // The caller's token is tested first, because cancelling it cancels the deadline too. The
+        // exception is rethrown with that token, since the caller knows nothing of the linked one.
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+        {
+            throw new TaskCanceledException(ex.Message, ex, ct);
+        }
+        // Only the timer is left as the cause here. The shape is the one HttpClient uses for its
+        // own timeout, so handlers for cancellation still match.
+        catch (OperationCanceledException ex) when (deadline.IsCancellationRequested)
+        {
+            string message = $"The broker migration read from {expected.Authority} did not finish within {ReadTimeout.TotalSeconds} seconds.";
+            throw new TaskCanceledException(message, new TimeoutException(message, ex), ex.CancellationToken);
+        }
+    }
+
+    // Does the request and the checks for ReadAsync; ct is the deadline token, which also covers
+    // cancellation by the caller.
+    private async Task<byte[]?> ReadWithinDeadlineAsync(Uri expected, int max, bool allowAbsent, CancellationToken ct)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Get, expected); request.Headers.Accept.ParseAdd("application/json");
         using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
         // Comparing the final request URI with the one requested rejects a redirect followed by a
